Attached-image windows can be opened per chat, but they can only be closed all together. If one chat is finished with, its image window either stays behind or every other chat's image window has to go with it. We need a way to close just the image window that belongs to a given chat, to learn whether there was one to close, and to leave the others alone. Closing everything must keep working as it does.

The header comment sums up the situation: windows are found by a key made of "AIW-", the chat type's description, the chat sequence and, for non-room chats, the chat user sequence. Showing works on one such key, while the only closing operation it describes, AllCloseAttachImageWindow, takes no arguments and goes by the prefix alone. So opening is per chat and closing is all or nothing. The chat window already holds a chat user sequence and passes it along when it shows the image window, so a caller that can open one has what it needs to name the one to close.

I want a static CloseAttachImageWindow that takes the same chat type, chat sequence and chat user sequence as the key. It goes through GetAttachImageWindow instead of running its own loop, so the rule about when the user sequence counts stays in one place. The tempting alternative is to hand AllCloseAttachImageWindow a longer prefix and keep a substring test, but that is wrong for sequences that begin alike. A separate method also leaves the no-argument call exactly as it is for whoever relies on it.

Take two room windows with chat sequences "1" and "12", and write D for the room description. Their keys are "AIW-D1" and "AIW-D12". Today the one closing operation matches both, since both contain "AIW-". With the new method, closing room "1" with user sequence "7" looks up "AIW-D1", because rooms ignore the user sequence, closes that window and returns true; "AIW-D12" stays open. A substring test on "AIW-D1" would have taken both. For a non-room chat "5" with user sequences "7" and "8", passing "8" closes only the second window.

When nothing is open for the key, the lookup result is null, nothing is closed and the answer is false, so a caller can call it without checking first. If the lookup or Close throws, I log through Util.Logger.writeError and return false, so a failing image window does not stop whatever the caller is tearing down. One limit is worth stating in the summary: WPF lets a Closing handler cancel, and true then only means the close request went through without an exception. The key also joins the two sequences with no separator, so "5" with "78" and "57" with "8" give the same text; the tag shares that rule, and I leave it alone because changing it is a separate matter.

The header comment lists what the class offers, so it has to mention the new operation and how its match differs from the prefix match. A test should open windows for rooms "1" and "12", close "1", and check that the result is true and only "12" remains, then close "1" again and expect false. A second case should use a non-room chat with two user sequences and check that just the named one goes.

@@ -3,8 +3,9 @@
  * key is "AIW-" plus the chat type's description plus the chat sequence, and the chat user
  * sequence is appended only for non-room chats. AttachImageWindow sets its own Tag from
  * GetAttachImageWindowUniqueName, so the lookups here match it. ShowAttachImageWindow reuses an
- * open window for a key or creates one, and AllCloseAttachImageWindow closes every window whose
- * tag contains the prefix.
+ * open window for a key or creates one. CloseAttachImageWindow closes the window whose tag equals
+ * the key of one chat, and AllCloseAttachImageWindow closes every window whose tag contains the
+ * prefix.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the attached-image window of one chat and leaves the windows of other chats open.
+        /// Returns true only when such a window was open and its Close call raised no exception; a
+        /// Closing handler that cancels is not detected.
+        /// </summary>
+        public static Boolean CloseAttachImageWindow(ChatType chatType, string chatSeq, string chatUserSeq)
+        {
+            Boolean isClosed = false;
+            try
+            {
+                // Looks up the whole key instead of a part of it, so closing chat "1" does not
+                // also close chat "12".
+                AttachImageWindow attImageWindow = GetAttachImageWindow(chatType, chatSeq, chatUserSeq);
+                if (attImageWindow != null)
+                {
+                    attImageWindow.Close();
+                    isClosed = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Util.Logger.writeError(new string[] { "CloseAttachImageWindow Exception " + e.Message });
+            }
+            return isClosed;
+        }
+
         public static void AllCloseAttachImageWindow()
         {
             try
